When negative or exact negative keywords are set in a batch edit, the supplied words are taken literally. Blank entries, stray spaces around a word, and repeats differing only in case can all end up in an object's new list, so junk keywords may be saved or an object may look changed when it isn't. Supplied words should be trimmed, with blanks dropped and case-insensitive repeats collapsed to the first spelling, whether they are set directly, replace everything, or are merged. Replace-all should keep the given order but no longer share the caller's array. Null lists should behave as today, and the captured lists must stay untouched.

This class has three ways of filling a new list, each in a plain and an exact version. The direct setters sort whatever they receive and store it. The array setters store the caller's array as it is. The merge methods hand the remaining words and the given words to NegativeWordUtility.GetUnionWords. None of the six looks at the words themselves, and that is the root of the problem: an empty string, a padded word or a second spelling of the same word counts as a keyword like any other.

The given words probably originate in something a person types or pastes, where a trailing empty line or a leading space is ordinary. The comment in the direct setter already admits that duplicates are not removed there, unlike on the merge path, so the same input can give a different set of keywords depending on the route. The header also says that the Check methods compare without regard to case, which means two spellings that the comparison treats as one word can still both sit in a new list.

Take the direct setter with " shoes", "Shoes", an empty string and "cheap". Today all four entries survive and are merely sorted, so the object ends up with a blank keyword and two forms of shoes. With cleaning first, " shoes" becomes "shoes", "Shoes" is recognised as a repeat, the empty entry goes, and the sorted result is "cheap", "shoes". Trimming before sorting matters too, because otherwise a leading space could influence where a word lands.

The replace-all route gets the same four words and today keeps that very array, blanks included. I want it to give "shoes", "cheap": cleaned, but in the order supplied, since that setter has never sorted and nothing about bad input calls for it to start. The side effect is that each entity now holds its own array instead of all of them holding the caller's. The present comment describes the sharing, so it has to be rewritten. I see no value in preserving the shared reference, because a later write into the caller's array would silently alter every entity.

On the merge route, suppose the remaining list is "a" and the given words are "e ", a single space and "E". Today all three reach GetUnionWords unchanged. Whatever that method does about repeats, it probably does not trim, so "e " and "E" would likely count as different words. Cleaning the given words first means only "e" is passed, and a padded word can also meet its unpadded twin in the remaining list.

I could put the cleaning inside GetUnionWords, but that would leave the direct and array setters exactly as they are, and that method also receives the remaining words, which come from the object. I could also ask the editor to clean its input before calling, but then every caller would have to remember it, for both keyword kinds. One private helper used by all six methods keeps the rule in the class that owns the new lists and makes it hard for the exact versions to drift from the plain ones.

For repeats I use StringComparer.OrdinalIgnoreCase, because the modified checks use it. A different rule here could keep two words that the comparison regards as equal, or drop one that it regards as distinct. When several spellings appear, the first one given wins. That is predictable, and it is what a person reading their own input from top to bottom would expect. I leave the case of the surviving word alone, and I do not touch spaces inside a phrase, since those may matter to the keyword.

The captured lists stay out of this. They record what the object holds, and the remaining lists are derived from them, so cleaning them would blur what the comparison is measured against. One consequence follows: if an object already carries a blank or a repeated word and the same words are supplied directly, the new list is cleaner than the captured one. The check may then report a modification, depending on how CheckModified treats counts. I consider that honest, because the list to be stored really does differ.

Null needs care, because the routes treat it differently today. The direct setters throw ArgumentNullException from OrderBy, the array setters store null, and the merge methods pass null on to the utility. Turning null into an empty list would be tempting, but an empty new list reads as an instruction to clear every keyword, and a missing list is not obviously that. The helper therefore returns null for null, and all three outcomes remain: OrderBy still throws, the property still becomes null, and GetUnionWords still receives null. A null element inside a list is another matter; it is simply a blank and is dropped.

Input made only of blanks becomes an empty array rather than an array of empty strings. On the replace-all route that means the object ends up with no keywords, which matches what an empty box would suggest. On the merge route nothing is added and only the remaining words go in. I think both are better than saving a keyword with no text.

Well-formed callers should notice little. The editor builds these entities from each ad group's ExcludeWord and ExactNegativeWord and later picks those whose CheckExactNegativeWordsModified returns true, and no signature involved changes. Distinct, unpadded words come out of the helper with the same values in the same order, so the existing merge of common words, followed by a check that finds nothing modified, should hold as before.

Tests should pin the four-word example on both the direct and the array route, including the difference in order, and repeat it for the exact versions. A merge with a padded copy of a common word should leave the check reporting no modification. I would also cover an all-blank list, a null element, null on each route, and two entities given the same array ending up with separate ones.

@@ -2,9 +2,10 @@
  * Tracks one SEM object's negative and exact negative keywords through a batch edit. The original
  * lists are captured with null turned into empty arrays. Remaining lists come from stripping the
  * shared words through NegativeWordUtility. New lists are set either directly or by merging the
- * remainder with given words, and the Check methods compare original against new with a
- * case-insensitive comparer. The SetRemaining methods must run before the Unoin methods, and a New
- * list must be set before its Check method.
+ * remainder with given words. Either way the given words are cleaned first: they are trimmed, and
+ * blanks and case-insensitive repeats are dropped. The original lists are never cleaned. The Check
+ * methods compare original against new with a case-insensitive comparer. The SetRemaining methods
+ * must run before the Unoin methods, and a New list must be set before its Check method.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +54,39 @@
 
         public void SetNewNegativeWords(IEnumerable<string> newWords)
         {
-            // Sorts with the default comparer and does not remove duplicates, unlike the merge
-            // path.
-            NewNegativeWords = newWords.OrderBy(w => w).ToArray();
+            // Cleans before sorting with the default comparer, so padding around a word cannot
+            // affect its position.
+            NewNegativeWords = CleanWords(newWords).OrderBy(w => w).ToArray();
         }
 
         public void SetNewExactNegativeWords(IEnumerable<string> newWords)
         {
-            NewExactNegativeWords = newWords.OrderBy(w => w).ToArray();
+            NewExactNegativeWords = CleanWords(newWords).OrderBy(w => w).ToArray();
         }
 
         public void SetNewNegativeWordsArray(string[] newWords)
         {
-            // Keeps the caller's array reference, so on the replace-all path every entity shares
-            // one array.
-            NewNegativeWords = newWords;
+            // Keeps the caller's order but not the caller's array, so on the replace-all path
+            // every entity holds an array of its own. Null is stored as null.
+            NewNegativeWords = CleanWords(newWords);
         }
 
         public void SetNewExactNegativeWordsArray(string[] newWords)
         {
-            NewExactNegativeWords = newWords;
+            NewExactNegativeWords = CleanWords(newWords);
         }
 
         public void UnoinNewNegativeWords(IEnumerable<string> commonWords)
         {
             // Overwrites any value left by SetNewNegativeWords; a null RemainingNegativeWords
-            // reaches GetUnionWords unchanged.
-            NewNegativeWords = NegativeWordUtility.GetUnionWords(RemainingNegativeWords, commonWords);
+            // reaches GetUnionWords unchanged. Only the given words are cleaned, the remaining
+            // ones come from the object itself.
+            NewNegativeWords = NegativeWordUtility.GetUnionWords(RemainingNegativeWords, CleanWords(commonWords));
         }
 
         public void UnoinNewExactNegativeWords(IEnumerable<string> commonWords)
         {
-            NewExactNegativeWords = NegativeWordUtility.GetUnionWords(RemainingExactNegativeWords, commonWords);
+            NewExactNegativeWords = NegativeWordUtility.GetUnionWords(RemainingExactNegativeWords, CleanWords(commonWords));
         }
 
         /// <summary>
@@ -106,5 +108,35 @@
         {
             return OriginalExactNegativeWords.CheckModified<string>(NewExactNegativeWords, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 清理传入的关键词：去除首尾空白、空词以及忽略大小写的重复词
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static string[] CleanWords(IEnumerable<string> words)
+        {
+            // A missing list is not an empty one, so null is left for the caller to deal with.
+            if (words == null)
+            {
+                return null;
+            }
+
+            // Same comparer as the Check methods, so words they treat alike are kept only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> cleaned = new List<string>();
+            foreach (string word in words)
+            {
+                string trimmed = word == null ? string.Empty : word.Trim();
+
+                // The first spelling given wins over later case variants.
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.ToArray();
+        }
     }
 }
